Sending a report is the most expensive thing the report-to-management popup does, and the work can be done twice. While a report is still on its way, confirming and sending again starts a second identical request, because the cooldown only begins once the first has finished. Each extra request then brings its own completion popup and, for battle reports, another trace log upload. Only one report should be in progress at a time from an open popup, with further presses ignored until it ends. If a request ends without success, the player must be able to send again.

Nothing in this popup runs every frame, so the path worth making cheaper is the one that leaves the device. Pressing the button on the confirmation dialog builds a BattleReportTask, fills it from the battle id, the selected type and the typed text, and starts a coroutine around NetworkManager.Connect. When that succeeds, OnReportFinished stores the time, shows the completion popup, closes the root dialog and, for battle reports, sends the trace log. Compared with that chain, the local checks cost very little.

The waste comes from when the cooldown begins. OnPushConfirmButton asks IsTooEarly first, but the time it relies on is stored only by OnReportFinished, at the far end of the request. The blue button does not close the root dialog either, so it is still there during the wait. Between the send and the answer, nothing in this component records that a report is under way, and a new confirm is judged as if no report had been sent.

Take a player with a type chosen, valid text and no recent report. They send at second 0, the answer takes three seconds, and they confirm and send again at second 1. Under the present lines the second press finds the cooldown clear and the fields filled, opens another confirmation dialog, and its button starts a second Connect with a second task. If both succeed, OnReportFinished runs twice, so the popup, the close and any trace log all happen twice. With the new lines, the press at second 1 returns at once and only the first request exists.

I want a flag on the component, set when the request starts and released when it ends. The obvious alternative is to store the cooldown time as soon as the request starts, but that would lock a player out for ten minutes after a request that failed, and it would change what the stored value means. Closing the root dialog on send is no better: the request runs as a coroutine on this component, so closing would probably cut it off, and the typed text would be lost on failure.

The release matters as much as the guard. Connect receives OnReportFinished followed by two nulls, so I assume a failed request never comes back to this class through a callback. Clearing the flag in OnReportFinished would therefore leave the popup dead after an error. Wrapping the call in a small coroutine that yields on Connect and then clears the flag covers both outcomes, since it only depends on the request ending. StartCoroutine runs up to the first yield immediately, so the request still starts on the same press.

The second example is a request that ends in an error at second 3. Today the player can confirm again, and that has to stay true. With the wrapper, the flag goes back to false once Connect ends, the next confirm reaches the cooldown check as usual, and no time has been stored by this attempt, so it is not turned away because of it.

The check belongs in two places. At the top of OnPushConfirmButton it avoids the checks and a pointless dialog. That alone is not enough, because a confirmation dialog may already be open when the first send happens, and a quick double tap on its button could fire the handler twice before it goes away. The send itself therefore tests the flag as well, before creating a task, and sets it only after SetParameter has returned, so a failure there cannot leave it stuck.

One Unity detail needs care: deactivating a GameObject stops its coroutines without running the rest of them. If the popup were hidden mid-request and shown again, the line after the yield would never run and the button would stay inert. Releasing the flag in OnDisable handles that. If only the component were disabled, the coroutine would carry on and a second send would become possible again, which is no worse than now.

A press during sending is ignored silently. The existing error dialogs belong to the cooldown, the required fields and the length, and none of them describes this state, so showing one would mislead. Connect may already block input while it works; that still has to be checked, but its arguments are bare booleans here and I would rather this class not rest on it. Create keeps its signature, so the contact menu, which passes -1, needs no change.

A test should pin down the number of requests rather than any timing. Two sends before the first answer must produce one Connect call and one completion popup. A request that ends without OnReportFinished must leave the next confirm able to open its dialog and send. Deactivating and reactivating the popup during a request must also leave it usable. Finally, a single ordinary send should pass the same battle id, type and text as today, read when the button is pressed.

@@ -2,13 +2,15 @@
  * The popup for reporting to the operators. Create builds a close-type dialog, puts a copy of this
  * component's prefab inside it and sends the blue button to OnPushConfirmButton without closing
  * the dialog. Start subscribes to the type toggles and the detail input, which keep the chosen
- * type and text in fields. Confirming checks the ten-minute cooldown, then the required fields,
- * then the length, and shows an error dialog for the first check that fails. Otherwise a
- * confirmation dialog opens whose button sends BattleReportTask. OnReportFinished stores the time,
- * shows a completion popup, closes the root dialog and, for battle reports, sends the trace log.
+ * type and text in fields. Confirming does nothing while a report is being sent. Otherwise it
+ * checks the ten-minute cooldown, then the required fields, then the length, and shows an error
+ * dialog for the first check that fails. If all pass, a confirmation dialog opens whose button
+ * sends BattleReportTask, one at a time. OnReportFinished stores the time, shows a completion
+ * popup, closes the root dialog and, for battle reports, sends the trace log.
  */
 using Cute;
 using System;
+using System.Collections;
 using UnityEngine;
 using Wizard.ErrorDialog;
 
@@ -38,6 +40,10 @@
 		int _selectedReportType = UNSET_REPORT_TYPE;
 		long _battleId = 0;
 		string _inputtedReportDetail;
+		/// <summary>
+		/// True from the start of a report request until it ends, whether it succeeded or not.
+		/// </summary>
+		bool _isSendingReport = false;
 
 		/// <summary>
 		/// ポップアップ表示作成
@@ -72,6 +78,13 @@
 			_reportDetailComp.AddSelectCallback(ReportDetailSelectCallback);
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so SendReport would never get to
+			// release the flag and the popup could not send again after being shown.
+			_isSendingReport = false;
+		}
+
 		void ReportTypeSelectCallback(int selectType)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
@@ -103,6 +116,12 @@
 		/// </summary>
 		public void OnPushConfirmButton()
 		{
+			// The cooldown only starts when the report has finished, so it does not cover the time
+			// in which the request is still running.
+			if (_isSendingReport)
+			{
+				return;
+			}
 			if (IsTooEarly(REPORTABLE_INTERVAL_MIN))
 			{
 				ErrorDialog.Dialog.Create(ErrorCode._1251);
@@ -129,14 +148,33 @@
 			childDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 			childDialog.SetButtonText(systemText.Get("Con_Management_004_Button"));
 			// 「通報する」をタップ時
-			childDialog.onPushButton1 = () =>
-			{
-				var task = new BattleReportTask();
-				task.SetParameter(_battleId, _selectedReportType, _inputtedReportDetail);
-				// The report runs as a coroutine on this component. The type and text are read
-				// when the button is pressed, not when the dialog opens.
-				StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, OnReportFinished, null, null, true, false, true, true));
-			};
+			childDialog.onPushButton1 = () => OnPushSendButton();
+		}
+
+		/// <summary>
+		/// 「通報する」ボタンタップ時の処理
+		/// </summary>
+		void OnPushSendButton()
+		{
+			// A confirmation dialog that was already open can still be pressed during a request.
+			if (_isSendingReport)
+			{
+				return;
+			}
+
+			// The type and text are read when the button is pressed, not when the dialog opens.
+			var task = new BattleReportTask();
+			task.SetParameter(_battleId, _selectedReportType, _inputtedReportDetail);
+			_isSendingReport = true;
+			// The report runs as a coroutine on this component.
+			StartCoroutine(SendReport(task));
+		}
+
+		IEnumerator SendReport(BattleReportTask task)
+		{
+			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, OnReportFinished, null, null, true, false, true, true));
+			// Released here and not in OnReportFinished, so a failed request can be sent again.
+			_isSendingReport = false;
 		}
 
 		/// <summary>
